The IODD lookup rule in IOLinkFactory is spelled out separately for port scans and for uploaded device settings. Each path has its own V1.1 miss, its own V1.0 retry and its own version mismatch warning, and the upload path also repeats the whole PD value restore for the retry. A correction to any of this has to be made in several places and can easily miss one. Please have the retry rule and the PD restore each stated once. Scans and uploads must keep giving the same devices, comments, log entries and restored values as today.

Both public methods answer the same question: does a description exist for this version, vendor, device and product, and if a V1.1 identity has none, does it have one as V1.0? The scan path writes the answer as two lookups with numbered variables, ioddDevice and ioddDevice1, returnResult and returnResult1. The upload path writes it again as nested if and else branches. Nothing ties the two versions together except that they currently agree.

The upload path is the heavier of the two. After a hit it restores the stored condition value into the parameter that matches PD_Index and PD_SubIndex, and that block appears twice, once for the direct hit and once for the V1.0 hit, differing only in indentation. Someone who changes how the value is matched or written has to notice the second copy several levels deeper. If they miss it, only V1.1 settings served by a V1.0 description go wrong, which is a narrow case and easy to overlook.

The unknown device is also built twice in each method, with identical arguments in both places. In the upload path, one copy covers a V1.1 setting where both lookups failed and the other covers a setting that was not V1.1. Both pass sptIoddVersion, so the branch between them decides nothing about the result.

What really varies between the paths is small: where the identity values come from, and whether a hit needs its PD value restored. What is common is the policy: try the given version, retry V1.1 as V1.0, and mark a retry hit with the comment and the warning. So I want the policy in one private method, FindKnownDevice, and each caller supplies a function that performs one lookup for one version and gives back either a known device or null.

The obvious alternative is a helper that takes port index, vendor ID, device ID and product ID as plain parameters. I prefer not to do that. The two sources are different types, and the upload path already casts VendorId to uint while the scan path passes its own value directly. A long parameter list would force me to settle a common type for each value and perhaps add conversions. With a function argument, each constructor call keeps exactly the expressions it has now.

Another option is to have the helper return only the description lookup result and let callers build the device afterwards. Then each caller would need to know whether the hit came from the retry in order to set Comment and write the warning, and that would bring back part of the duplication. Returning the finished IOLinkDeviceIsKnown keeps the marking with the decision that causes it.

Order matters a little in the upload path. Today the PD value is written first, and only then are Comment and the log entry set. If I restored the value after the helper returned, the warning would come before the restore. That is probably harmless, but I have no reason to change it, so the restore goes inside the upload path's lookup function. It then runs for whichever version hits, before the helper marks the device, and it still exists only once.

Take an uploaded setting in Standard_IO_mode_DO whose version is V1.1, with PD_Index 40, PD_SubIndex 1 and ConditionValue "5", where only a V1.0 description exists. At present the first GetDiaDeviceIdByIDevice call misses, the else branch builds a V1.0 IoddDevice, the second call hits, the nested copy writes "5" into the matching parameter, and the comment and warning follow. With the new code the helper calls the function with V11 and gets null, calls it with V10 and gets a device already holding "5", then sets Comment to Message.IoddVersionSupported and logs the warning. The device, the value and the log text are the same.

Now take a scanned V1.0 port with no matching description. At present the single lookup misses, the V1.1 check is false, and the last return gives an IOLinkDeviceIsUnknown with V1.0. In the new code the helper gets null, sees that the version is not V11 and returns null without a second lookup, and the same unknown device is built. A V1.1 port that misses both times still ends with the scanned V1.1 version, because the caller builds the unknown device from sptIoddVersion and not from the version last tried.

Two conditions around the PD restore can go. The type test on ioLinkDeviceBase is always true, since the line above it has just assigned an IOLinkDeviceIsKnown. The Any check on AllParameterList adds nothing either: FirstOrDefault on an empty list yields null, and the existing null test already skips the write. PD_Index 0 still skips the restore, and a pair with no match is still ignored silently.

There is one small shift in what gets tested. The upload path asks ioddDevice.Version whether to retry, while the helper asks the version it was given, which is the same sptIoddVersion passed to that IoddDevice. The constructor probably just stores it, so the answers agree, and the scan path already tests sptIoddVersion directly. Using the enum value in both cases seems the clearer choice.

Null is the helper's signal for no match, and it must stay inside the class. Both callers turn it into an IOLinkDeviceIsUnknown straight away, so neither a scan nor a DO-mode upload gains a new null result from the lookup. The public signatures do not change, which matters because the network node operators call these methods for scans and uploads, and a scan form calls the scan one.

The comments need to follow the code. The note that the V1.0 retry runs only after a V1.1 miss belongs with the helper, as does the dated remark about adding the V1.1 data. The remark that the unknown device keeps the original version stays next to the place where that device is built, since a reader might otherwise expect V1.0 there.

Tests should pin down the outcomes for both entry points: a direct hit with no extra lookup and no mismatch comment, a V1.1 miss with a V1.0 hit that carries the comment and one warning, a V1.1 miss on both that keeps V1.1, and a V1.0 miss that causes only one lookup. For uploads, the PD value should be checked after a direct hit and after a retry hit, along with PD_Index 0 and a pair that matches no parameter. DiaReader is called statically, so such tests probably need prepared description data rather than a substitute.

@@ -60,39 +60,19 @@
                 {
                     productId = DiaReader.GetIoddProductIdIfScanProductIdIsEmpty(sptIoddVersion, scanInfo.VendorId, scanInfo.DeviceId);
                 }
-                var ioddDevice = new IoddDevice(sptIoddVersion, scanInfo.VendorId, scanInfo.DeviceId, productId);
-                // A successful lookup returns at once with the description's device ID, so the
-                // V1.0 retry below runs only after a V1.1 miss.
-                var returnResult = DiaReader.GetDiaDeviceIdByIDevice(FileTypeCode.IODD, ioddDevice);
-                if (returnResult.Result)
-                {
-                    return new IOLinkDeviceIsKnown(portIndex, returnResult.ReturnValue, productId);
+                var knownDevice = FindKnownDevice(sptIoddVersion, ioddVersion =>
+                {
+                    var ioddDevice = new IoddDevice(ioddVersion, scanInfo.VendorId, scanInfo.DeviceId, productId);
+                    var returnResult = DiaReader.GetDiaDeviceIdByIDevice(FileTypeCode.IODD, ioddDevice);
+                    return returnResult.Result ? new IOLinkDeviceIsKnown(portIndex, returnResult.ReturnValue, productId) : null;
+                });
+                if (knownDevice != null)
+                {
+                    return knownDevice;
                 }
 
-                // 2019-10-06, 增加 V1.1 的資料
-                if (sptIoddVersion == IoddVersion.V11)
-                {
-                    // Retries the same identity as V1.0. On a hit the device is known, but its
-                    // Comment and a warning log entry record the version mismatch.
-                    var ioddDevice1 = new IoddDevice(IoddVersion.V10, scanInfo.VendorId, scanInfo.DeviceId, productId);
-                    var returnResult1 = DiaReader.GetDiaDeviceIdByIDevice(FileTypeCode.IODD, ioddDevice1);
-                    if (returnResult1.Result)
-                    {
-                        var iol = new IOLinkDeviceIsKnown(portIndex, returnResult1.ReturnValue, productId)
-                        {
-                            Comment = Message.IoddVersionSupported,
-                        };
-                        Log.Write(Level.Warning, iol.DeviceName + "：" + Message.IoddVersionSupported);
-
-                        return iol;
-                    }
-
-                    // When neither lookup succeeds, the unknown device keeps the scanned V1.1
-                    // version rather than V1.0.
-                    return new IOLinkDeviceIsUnknown(portIndex, sptIoddVersion, scanInfo.VendorId, scanInfo.DeviceId, productId);
-                }
-
-
+                // When no lookup succeeds, the unknown device keeps the scanned version, even
+                // after a retry as V1.0.
                 return new IOLinkDeviceIsUnknown(portIndex, sptIoddVersion, scanInfo.VendorId, scanInfo.DeviceId, productId);
 
             }
@@ -137,74 +117,37 @@
                     }
                     var sptIoddVersion = (IoddVersion) deviceSetting.RevisionId.ChangeToEnum<IoddVersion>();
 
-                    var ioddDevice = new IoddDevice(sptIoddVersion, (uint) deviceSetting.VendorId, deviceSetting.DeviceId, deviceSetting.ProductId);
-                    var deviceIdResult = DiaReader.GetDiaDeviceIdByIDevice(FileTypeCode.IODD, ioddDevice);
-                    // On a hit, the stored condition value is written back into the parameter
-                    // matching PD_Index and PD_SubIndex. PD_Index 0 skips this step, and a pair
-                    // with no matching parameter is skipped silently.
-                    if (deviceIdResult.Result)
-                    {
-                        ioLinkDeviceBase = new IOLinkDeviceIsKnown(deviceSetting.PortIndex, deviceIdResult.ReturnValue, deviceSetting.ProductId);
-
+                    ioLinkDeviceBase = FindKnownDevice(sptIoddVersion, ioddVersion =>
+                    {
+                        var ioddDevice = new IoddDevice(ioddVersion, (uint) deviceSetting.VendorId, deviceSetting.DeviceId, deviceSetting.ProductId);
+                        var deviceIdResult = DiaReader.GetDiaDeviceIdByIDevice(FileTypeCode.IODD, ioddDevice);
+                        if (! deviceIdResult.Result)
+                        {
+                            return null;
+                        }
+
+                        var iolink = new IOLinkDeviceIsKnown(deviceSetting.PortIndex, deviceIdResult.ReturnValue, deviceSetting.ProductId);
+
+                        // On a hit, the stored condition value is written back into the parameter
+                        // matching PD_Index and PD_SubIndex. PD_Index 0 skips this step, and a pair
+                        // with no matching parameter is skipped silently.
                         // 取得 PD 值
                         if (deviceSetting.PD_Index != 0)
                         {
-                            if (ioLinkDeviceBase is IOLinkDeviceIsKnown iolink)
+                            var ioddParameter = iolink.AllParameterList.FirstOrDefault(x => x.Index == deviceSetting.PD_Index && x.Subindex == deviceSetting.PD_SubIndex);
+                            if (ioddParameter != null)
                             {
-                                if (iolink.AllParameterList.Any())
-                                {
-                                    var ioddParameter = iolink.AllParameterList.FirstOrDefault(x => x.Index == deviceSetting.PD_Index && x.Subindex == deviceSetting.PD_SubIndex);
-                                    if (ioddParameter != null)
-                                    {
-                                        ioddParameter.FormattedValue = deviceSetting.ConditionValue;
-                                    }
-                                }
+                                ioddParameter.FormattedValue = deviceSetting.ConditionValue;
                             }
                         }
-                    }
-                    else
-                    {
-                        // A V1.1 setting gets a second lookup as V1.0, as in the scan path,
-                        // including the PD value restore and the warning comment.
-                        if (ioddDevice.Version == IoddVersion.V11)
-                        {
-                            ioddDevice = new IoddDevice(IoddVersion.V10, (uint) deviceSetting.VendorId, deviceSetting.DeviceId, deviceSetting.ProductId);
-                            deviceIdResult = DiaReader.GetDiaDeviceIdByIDevice(FileTypeCode.IODD, ioddDevice);
-
-                            if (deviceIdResult.Result)
-                            {
-                                ioLinkDeviceBase = new IOLinkDeviceIsKnown(deviceSetting.PortIndex, deviceIdResult.ReturnValue, deviceSetting.ProductId);
-
-                                // 取得 PD 值
-                                if (deviceSetting.PD_Index != 0)
-                                {
-                                    if (ioLinkDeviceBase is IOLinkDeviceIsKnown iolink)
-                                    {
-                                        if (iolink.AllParameterList.Any())
-                                        {
-                                            var ioddParameter = iolink.AllParameterList.FirstOrDefault(x => x.Index == deviceSetting.PD_Index && x.Subindex == deviceSetting.PD_SubIndex);
-                                            if (ioddParameter != null)
-                                            {
-                                                ioddParameter.FormattedValue = deviceSetting.ConditionValue;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                ioLinkDeviceBase.Comment = Message.IoddVersionSupported;
-                                Log.Write(Level.Warning, ioLinkDeviceBase.DeviceName + "：" + Message.IoddVersionSupported);
-                            }
-                            else
-                            {
-                                // Both lookups failed, so the unknown device keeps the V1.1
-                                // version from the setting.
-                                ioLinkDeviceBase = new IOLinkDeviceIsUnknown(deviceSetting.PortIndex, sptIoddVersion, (uint)deviceSetting.VendorId, deviceSetting.DeviceId, deviceSetting.ProductId);
-                            }
-                        }
-                        else
-                        {
-                            ioLinkDeviceBase = new IOLinkDeviceIsUnknown(deviceSetting.PortIndex, sptIoddVersion, (uint)deviceSetting.VendorId, deviceSetting.DeviceId, deviceSetting.ProductId);
-                        }
+
+                        return iolink;
+                    });
+                    if (ioLinkDeviceBase == null)
+                    {
+                        // No lookup succeeded, so the unknown device keeps the version from the
+                        // setting, even after a retry as V1.0.
+                        ioLinkDeviceBase = new IOLinkDeviceIsUnknown(deviceSetting.PortIndex, sptIoddVersion, (uint)deviceSetting.VendorId, deviceSetting.DeviceId, deviceSetting.ProductId);
                     }
                     break;
 
@@ -251,5 +194,28 @@
 
             return ioLinkDeviceBase;
         }
+
+        // Runs lookUp for the given version and returns its device, or null when no description
+        // matches. lookUp itself returns null on a miss.
+        private static IOLinkDeviceIsKnown FindKnownDevice(IoddVersion ioddVersion, Func<IoddVersion, IOLinkDeviceIsKnown> lookUp)
+        {
+            var knownDevice = lookUp(ioddVersion);
+            if (knownDevice != null || ioddVersion != IoddVersion.V11)
+            {
+                return knownDevice;
+            }
+
+            // 2019-10-06, 增加 V1.1 的資料
+            // Retries a V1.1 miss as V1.0. On a hit the device is known, but its Comment and a
+            // warning log entry record the version mismatch.
+            knownDevice = lookUp(IoddVersion.V10);
+            if (knownDevice != null)
+            {
+                knownDevice.Comment = Message.IoddVersionSupported;
+                Log.Write(Level.Warning, knownDevice.DeviceName + "：" + Message.IoddVersionSupported);
+            }
+
+            return knownDevice;
+        }
     }
 }
